A circle on the dashboard can end up with no usable area. Nothing stops its width or height from going down to zero, or below what its own outline needs. Such a circle cannot be clicked, dragged or opened by its context menu, so the user cannot enlarge or remove it with the mouse. Circles should always stay large enough to show their outline with a little room inside, also when restored from a saved size that is too small, and should follow the current line width. Ovals stay allowed, and saved sizes must not be rewritten.

A circle control gets its starting size from Constants.LineStandardWidth for both sides and its outline from Constants.LineStandardLineWidth, and after that nothing in its construction says how small it may become. MinimumSize is never set, and in Windows Forms the default of 0 by 0 means no lower bound. Fill hands everything to model.Update and says itself that nothing beyond that is applied, so a stored size goes onto the control as it stands, whatever it is.

That matters because every way the user has of handling a circle hangs on the control itself. AddMouseHandlers hooks the circle, and the ContextMenuStrip is attached to the circle. A control of zero width or height receives no mouse messages, so neither the handlers nor the menu can be reached. Slightly larger sizes are poor too: if a side is shorter than twice the line width, the outline on the two opposite edges has no room and there is no inside left to see.

The limit therefore has to depend on the outline. I take twice the line width, rounded up to whole pixels, plus an opening of six pixels, and apply that to both sides. Six is a judgement, enough to see and hit with a pointer without forbidding small markers. I convert LineWidth through Convert.ToDouble before rounding, so the calculation holds whether the property is a whole number or a fraction.

MinimumSize is the right carrier for it. Control applies it inside its own bounds handling, so every later assignment of Size is held to it, including a resize by the helper's mouse code, provided that code goes through the ordinary Size or Bounds properties, as it probably does. Raising the value also enlarges a control that is already below it. The other candidate is to correct control.Size once at the end of Fill, but that repairs only a restored circle and lets the next drag shrink it to nothing again.

Two examples show the difference, taking it that model.Update passes the stored size and line width through. A model of 0 by 0 with a line width of 1 gives a control of 0 by 0 today, which nobody can click. With the limit, the side is 2 times 1 plus 6, so the control becomes 8 by 8. A model of 30 by 4 with a line width of 5 stays 30 by 4 today, although the outline alone needs 10 in height. The limit is then 16, and the control becomes 30 by 16.

The second example also shows that I limit width and height separately. Forcing the larger side onto both would turn every deliberately stretched circle round, which is a different wish and would change dashboards that look right now. Circles with both sides at or above the limit keep exactly the size they are given. A new circle starts with equal sides, and since the limit is the same for both, it stays square even if the standard size were below it.

Order inside Fill needs care. The helper calls Recreate on a circle factory for a change, and a control may well be filled more than once. If it still carries the limit of a thick outline when a model with a thin outline and a small size arrives, the old limit would wrongly enlarge it. With a line width of 10 the limit is 26, so a following 12 by 12 model with a width of 1 would come out as 26 by 26. I lift the limit first, let model.Update work, and then compute it from the line width now on the control, which gives 12 by 12.

The line width can also change without Fill, for instance if a settings dialog writes straight to the control. I do not know of an event for that here, so I refresh the limit when the pointer enters the circle. That comes before any press on it, so a drag starts with the right bound in both directions: a thicker outline raises it, and a thinner one lowers it without altering the size. The cost is that a circle thickened beyond its size may grow at the moment of hovering. I subscribe before the helper's handlers, so that if they also listen for the pointer entering, they find the final size.

I deliberately do not write the enlarged size back to the model. Merely opening a dashboard should not alter saved data, and the same limit is worked out again at the next restore, so the result on screen is stable. Whether the helper stores the size after a drag from the control or from its own arithmetic still has to be checked. If it is the latter, the model may hold a smaller value than the control shows, which is harmless for the same reason.

Tests should pin down the 0 by 0 and 30 by 4 cases, a stretched circle above the limit that keeps its size, and a refill from a width of 10 to a width of 1 at 12 by 12. One more should set Size to 0 by 0 on a freshly created circle and expect the limit, and another should confirm that model.Size is unchanged after Fill. The opening comment says that only the helper's handlers are hooked, which stops being true, so it has to mention the pointer hook and the limit.

@@ -1,8 +1,10 @@
 /*
  * Fits circles into ElementFactory with page.Circles, ObjectType.Circle and the menu title. It
  * keeps the base search mask of 1 and the Standart priority. A new circle is a black outline over
- * a transparent fill and background. Besides the context menu, it hooks only the helper's mouse
- * and focus handlers, with no event that writes a parameter.
+ * a transparent fill and background. Besides the context menu, it hooks the helper's mouse and
+ * focus handlers and one handler of its own, which refreshes the smallest allowed size when the
+ * pointer enters the circle. No event writes a parameter. The smallest size follows the line
+ * width, so that a circle can always be seen and reached with the mouse.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,12 @@
     /// </summary>
     internal class Circle : ElementFactory<Dashboard.Circle, UserControls.Circle>
     {
+        /// <summary>
+        /// Pixels that stay free between the outlines of two opposite edges, however small the
+        /// circle is made.
+        /// </summary>
+        private const int SmallestOpening = 6;
+
         protected override ObjectType Kind
         {
             get { return ObjectType.Circle; }
@@ -56,6 +64,11 @@
                 LineWidth = Constants.LineStandardLineWidth,
                 Size = new Size(Constants.LineStandardWidth, Constants.LineStandardWidth)
             };
+            // Without a limit the circle could be shrunk to nothing, and neither the mouse
+            // handlers nor the context menu could be reached any more. The hook comes before the
+            // helper's handlers, so they find the final size.
+            LimitSize(circle);
+            circle.MouseEnter += CircleMouseEnter;
             AddMouseHandlers(circle, o);
             circle.ContextMenuStrip = CreateContextMenuStrip(o);
             return circle;
@@ -77,9 +90,13 @@
 
         protected override void Fill(UserControls.Circle control, Dashboard.Circle model, Helper o)
         {
-            // Nothing beyond model.Update is applied. There is no enabled rule here, as there is
-            // for the check box and the list.
+            // A control that is filled again may still carry the limit of a thicker outline. The
+            // limit is therefore lifted for model.Update and then set for the current line width.
+            // A size that is too small is enlarged on the control only, not in the model. There is
+            // no enabled rule here, as there is for the check box and the list.
+            control.MinimumSize = Size.Empty;
             model.Update(control);
+            LimitSize(control);
         }
 
         protected override void CopySettings(Dashboard.Circle source, Dashboard.Circle target)
@@ -89,5 +106,27 @@
             DrawObject copy = target;
             source.Copy(ref copy);
         }
+
+        /// <summary>
+        /// Keeps each side long enough for the outline on both edges and a small opening between
+        /// them. Width and height are limited separately, so an oval is not forced round.
+        /// </summary>
+        private static void LimitSize(UserControls.Circle control)
+        {
+            // Rounded up, so that a fraction of a pixel still gets its room.
+            var outline = (int)Math.Ceiling(Convert.ToDouble(control.LineWidth));
+            var side = 2 * outline + SmallestOpening;
+
+            // A control that is already below the limit is enlarged by this assignment.
+            control.MinimumSize = new Size(side, side);
+        }
+
+        /// <summary>
+        /// Picks up a line width that was changed without Fill, before a drag can start.
+        /// </summary>
+        private static void CircleMouseEnter(object sender, EventArgs e)
+        {
+            LimitSize((UserControls.Circle)sender);
+        }
     }
 }
